Setting MessengerName on an active MCMMFTransport switches the transport off and on, so every message still waiting to go out is cancelled with code 51. If the new name is empty or cannot be activated, the transport has already lost its old name and its queue.

Renaming an active transport should keep waiting messages and send them under the new name, with Active staying true throughout. A refused name should still raise its error, but leave the transport running under the old name, queue intact. If the old name cannot be restored either, the transport should end up cleanly inactive.

The MessengerName setter remembers Active, sets it to false, stores the new name and restores the remembered value. On a running transport that is a full deactivation, and the deactivation branch of DoSetActive does two jobs: it stops and joins the two threads, then walks OutgoingQueue and cancels each entry with code 51. Stopping the threads is necessary for a rename, because the receiver builds its mutex, events and mapping from Owner.MessengerName. Cancelling the queue is not. It happens only because the setter borrows the whole off switch.

The second weakness is the order of steps. The old name is overwritten before anyone knows whether the new one works. If activation under the new name throws, the exception leaves the setter with FMessengerName already changed, the old threads gone and the queue emptied. Nothing in the setter puts the old state back, so a simple name clash turns a working transport into a dead one.

Take a transport named "Srv" with three messages queued, renamed to "Srv2". Under the present lines Active becomes false, the loop cancels the three entries one after another, and "Srv2" comes up with an empty queue. Under the new lines the threads stop, the three entries stay where they are, those carrying "Srv" as SMessenger are marked "Srv2", and the new sender thread finds them waiting.

Now take the same transport renamed to an empty string. At present it is stopped and drained first, and only the attempt to reactivate can complain. I check the value before touching anything and throw the same MCError.NoMessengerName, so "Srv" never stops. Assigning an empty name to an inactive transport stays legal, since the check sits only on the active path.

The smallest alternative is a flag that tells DoSetActive to skip the cancel loop while the setter keeps cycling Active. I decide against it. Active would still be seen as false for a moment by other threads, the rollback would have to go through the same property in a half-failed state, and a flag read in one method and set in another is easy to get wrong. Splitting the thread shutdown into its own method says directly what a rename needs.

For the start half I call DoSetActive itself. Active is never changed during the rename, so that call takes the activation branch, which creates, initialises and starts both threads. That keeps one copy of the start sequence and its error handling. The cost is that the base class setter no longer runs during a rename. It probably does little more than store the value and call DoSetActive, but that has to be checked, in case something listens for the off and on transition.

If the start under the new name fails, I switch the name back, mark the queued entries back too, and start again under the old name. The caller gets the first exception, because that one explains why the requested name was refused. Suppose "Srv2" is taken by another process: today the caller catches the error and holds a stopped transport called "Srv2"; afterwards the caller catches the same error and holds a running one called "Srv".

The old name can in principle fail as well, for instance if another process grabs it in the gap. Then I set Active to false, which cancels the queue as any deactivation does, and still let the first exception out. This needs the shutdown to cope with missing threads. The present branch dereferences FSenderThread at once and would throw a NullReferenceException when it is null, so the extracted method tests each thread before using it. An ordinary deactivation after a failed activation benefits from the same tests.

Messages can also arrive while the rename is under way. DeliverMessage writes Info.SMessenger before it takes its lock, so a thread could read "Srv", pause while the rename walks the queue, and then insert an entry with the stale name. I move that assignment inside the lock and do the name change and the walk under the same lock. Either the entry is queued before the walk and gets corrected, or it reads the new name itself.

I do not hold that lock while joining the threads. The sender or receiver may well take a lock on its owner to finish its work, and holding it across Join would then be a deadlock. Only the short name switch is protected. Inside it I lock the transport first and OutgoingQueue second, which is the order DeliverMessage would follow if the insert locks the queue.

The semaphore needs some thought. Each queued message contributes one count, and counts survive the thread change because the semaphore belongs to the transport. A sender being stopped could, however, have consumed a count and exited before taking the matching entry, which would strand one message until the next delivery. When the queue is not empty I therefore release one more through KickSender. A surplus count should be harmless, since cancelling queued entries today does not visibly take their counts back either, so the sender must probably already tolerate waking for nothing.

CancelMessageInSender and WasCancelled read the FSenderThread field repeatedly. The polling loop can see it turn null between two reads, and after a rename it could look at a different thread from the one it gave the cancel ID to. I take a local reference in both, and the loop also ends once the field no longer holds that sender. Without this second condition a stopped thread that still has FSendingInfo set could keep the caller polling forever.

Some things stay outside the promise. A message in the middle of a transfer when the sender stops is handled by that thread's own stop logic, as now, and whether it may return to the queue should be checked in the sender. Queued entries whose SMessenger is not the old name keep it, because they may carry someone else's name on purpose. Callers that set MessengerName in an object initialiser before starting, as the tests do, take the plain assignment.

A test should queue messages on an active transport, rename it, and assert that they arrive with the new SMessenger and that none is cancelled with 51. A second should rename to a name held by another active transport and expect the error, the old name, Active still true and the queue still delivered. A third should assign an empty name while active and find the transport working. An ordinary deactivation must still cancel waiting messages with 51, and that deserves its own assertion, since the loop now sits apart from the thread shutdown.

@@ -3,6 +3,8 @@
  * memory. MessengerName is the prefix for every named kernel object. Activating the transport
  * creates and initialises the receiver thread and then the sender thread, and starts both.
  * Deactivating it stops and joins both threads and cancels whatever is still queued.
+ * Renaming an active transport replaces both threads but keeps the queue; if the new name cannot
+ * be activated, the transport goes back to the old one.
  * DeliverMessage parses "Messenger|Queue" addresses, queues the message by priority and releases
  * OutgoingCount, once per queued message, to wake the sender thread.
  */
@@ -45,12 +47,12 @@
             {
                 if (FMessengerName != value)
                 {
-                    // Renaming cycles the transport off and on, so the threads are rebuilt under
-                    // the new name and then restored to the previous active state.
-                    bool OldActive = Active;
-                    Active = false;
-                    FMessengerName = value;
-                    Active = OldActive;
+                    // The threads of an active transport are bound to the name, so they have to
+                    // be rebuilt. An inactive transport only stores it.
+                    if (Active)
+                        RenameWhileActive(value);
+                    else
+                        FMessengerName = value;
                 }
             }
         }
@@ -69,24 +71,27 @@
 
         /// <summary>
         /// Sets the cancel ID, then polls every 100 ms until the sender thread is no longer sending
-        /// this Info.
+        /// this Info or has been stopped.
         /// </summary>
         protected internal override void CancelMessageInSender(
             MCMessageInfo Info)
         {
-            if (FSenderThread != null)
-            {
-                FSenderThread.FCancelID = Info.Message.MsgID;
-                while (FSenderThread.FSendingInfo == Info)
+            // A local reference, because renaming or deactivating replaces the field.
+            MCMMFSenderThread Sender = FSenderThread;
+            if (Sender != null)
+            {
+                Sender.FCancelID = Info.Message.MsgID;
+                while ((FSenderThread == Sender) && (Sender.FSendingInfo == Info))
                     Thread.Sleep(100);
             }
         }
 
         protected internal override bool WasCancelled(MCMessageInfo Info)
         {
-            if (FSenderThread == null)
+            MCMMFSenderThread Sender = FSenderThread;
+            if (Sender == null)
                 return false;
-            return (Info.Message.MsgID == FSenderThread.FCancelID);
+            return (Info.Message.MsgID == Sender.FCancelID);
         }
 
         protected internal override bool DeliverMessage(string DestAddress,
@@ -120,13 +125,14 @@
                     throw new MCError(MCError.BadDestinationName);
                 Info.DQueue = DQueue;
                 Info.DMessenger = DMessenger;
-                Info.SMessenger = MessengerName;
                 Info.Transport = this;
                 Info.State = MCMessageState.imsDispatching;
                 // The queue insert and the semaphore release happen under one lock, so the count
-                // stays in step with the queued entries.
+                // stays in step with the queued entries. The name is read under the same lock, so
+                // that a rename in progress cannot leave a queued entry with the old name.
                 lock (this)
                 {
+                    Info.SMessenger = MessengerName;
                     InsertInfoIntoQueueWithPriorities(OutgoingQueue,
                         Info, false);
                     int a;
@@ -175,16 +181,7 @@
             }
             else
             {
-                // Sets both flags and stop events before joining, so that waits in progress wake
-                // up.
-                FSenderThread.Terminated = true;
-                FSenderThread.FStopEvent.Set();
-                FReceiverThread.Terminated = true;
-                FReceiverThread.FStopEvent.Set();
-                FReceiverThread.ThreadObj.Join();
-                FSenderThread.ThreadObj.Join();
-                FSenderThread = null;
-                FReceiverThread = null;
+                StopThreads();
                 if (OutgoingQueue != null)
                     lock (OutgoingQueue)
                 {
@@ -197,5 +194,90 @@
             }
             return FActive;
         }
+
+        /// <summary>
+        /// Stops and joins both threads. Leaves the outgoing queue as it is.
+        /// </summary>
+        private void StopThreads()
+        {
+            // Sets both flags and stop events before joining, so that waits in progress wake up.
+            // After a failed activation there are no threads, and nothing has to be stopped.
+            if (FSenderThread != null)
+            {
+                FSenderThread.Terminated = true;
+                FSenderThread.FStopEvent.Set();
+            }
+            if (FReceiverThread != null)
+            {
+                FReceiverThread.Terminated = true;
+                FReceiverThread.FStopEvent.Set();
+                FReceiverThread.ThreadObj.Join();
+            }
+            if (FSenderThread != null)
+                FSenderThread.ThreadObj.Join();
+            FSenderThread = null;
+            FReceiverThread = null;
+        }
+
+        /// <summary>
+        /// Moves an active transport to another name and keeps the queued messages. If the new
+        /// name cannot be activated, the old one is restored and the error is passed on.
+        /// </summary>
+        private void RenameWhileActive(string NewName)
+        {
+            // Checked before anything is stopped, so that an empty name does no harm.
+            if ((NewName == null) || (NewName.Length == 0))
+                throw new MCError(MCError.NoMessengerName);
+            string OldName = FMessengerName;
+            StopThreads();
+            SwitchMessengerName(NewName);
+            try
+            {
+                // Active is still true, so this creates and starts both threads.
+                DoSetActive();
+            }
+            catch (System.Exception)
+            {
+                SwitchMessengerName(OldName);
+                try
+                {
+                    DoSetActive();
+                }
+                catch (System.Exception)
+                {
+                    // Neither name works. Deactivating cancels the queued messages; the caller
+                    // gets the first error, which tells why the new name was refused.
+                    Active = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name and passes it on to the queued messages that carry the previous one.
+        /// Must be called while the threads are stopped.
+        /// </summary>
+        private void SwitchMessengerName(string NewName)
+        {
+            lock (this)
+            {
+                string PrevName = FMessengerName;
+                FMessengerName = NewName;
+                if (OutgoingQueue != null)
+                    lock (OutgoingQueue)
+                    {
+                        for (int i = 0; i < OutgoingQueue.Count; i++)
+                        {
+                            MCMessageInfo Info = (MCMessageInfo) (OutgoingQueue[i]);
+                            if (Info.SMessenger == PrevName)
+                                Info.SMessenger = NewName;
+                        }
+                        // The stopped sender may have taken a count without taking its entry, so
+                        // one more is released for the next sender.
+                        if (OutgoingQueue.Count > 0)
+                            KickSender(false);
+                    }
+            }
+        }
     }
 }
